The model location step only looks at where a model's centre falls. A model whose centre is inside the drawing area but whose edge sticks out past the border is left there, even when it is small enough to fit completely. The result is an isometric with pipework running off the usable area.

Let callers ask the solver to recentre such models as well. This must be off unless requested, so existing set-ups give the same drawings. Models too large for the area in either direction should be left alone, and the log should distinguish this move from the existing one.

The decision to move a model rests on a single test today: `IsInsideCanvas(modelCenter, canvasExt)`. If the centre is inside the drawing area, the model is left alone, however far its edges reach. The comment above the test says so openly, which means the behaviour is known and not an accident. It is still a gap, because a model can hang over the border while there is plenty of free room on the opposite side.

A concrete case makes this clear. Take a canvas from (0,0) to (400,300) and a model whose extents run from (-20,100) to (100,160). Its centre is (40,130), which is inside, so the present condition is false and nothing moves. Twenty units of the model stay beyond the left edge, although the model is only 120 by 60 and would fit easily. Nothing in this step notices it.

The change should be opt-in. Moving more models than before alters finished drawings, and the solver is already put into the solver chain by plain construction with a controller. A boolean property, `RecenterOverhangingModels`, that starts out false keeps that construction compiling and behaving as it does now. I prefer it to a second constructor: a caller who wants the behaviour can set it in an object initializer, and the existing constructor needs no rework. Nobody gets the new behaviour until some caller sets the property, and that is intended.

With the property on, the same model passes through a second check. Its minimum corner has X -20, which is below 0, so it overhangs. Its width of 120 is within 400 and its height of 60 is within 300, so it fits. It is therefore moved, and since the move takes the model centre to the canvas centre at (200,150), the displacement in view-plane terms is (160,20). The extents become (140,120) to (260,180), fully inside.

Size matters as much as overhang. A model from (-50,100) to (420,160) has its centre at (185,130) and a width of 470 against a canvas width of 400. No translation can bring it inside, so centring it would only swap one overhang for another and disturb a position that something else probably chose for a reason. That is a scaling problem and does not belong in a step that only translates. I leave such a model in place, and I apply the same rule when only one direction is too large, so that every move made under this option ends with the whole model inside.

I considered shifting the model by the smallest amount that clears the border. That would disturb the layout less, but it would add a second kind of placement to a class whose stated job is moving models to the centre, and it would leave the model flush against the edge. Reusing the existing move means the canvas centre, the plane-to-world conversion and the `TransformModel` call all serve both cases unchanged. Only the reason for entering that block grows.

The overhang test can lean on `IsInsideCanvas`, since that method takes any point and ignores Z. If both the minimum and maximum corners of the extents are inside, the whole rectangle is inside; if either is outside, the model sticks out. The bounds there are inclusive, so a model that exactly touches an edge does not count as overhanging. The size comparison uses less-than-or-equal to match, so a model exactly as wide as the canvas but pushed to one side is still moved. In that tight case rounding could leave a tiny residue after the move, which I accept without adding a tolerance.

The centre test keeps its priority. A model whose centre is outside is moved whether or not the property is set and whether or not it would fit, exactly as now. The overhang check only runs when the centre is inside and the property is on, so with the default setting the new helper is never evaluated and the outcome is decided by the old condition alone.

The log line needs care. The current text speaks of a DCM resizing failure, which would be misleading for a model that was merely placed too close to the border. I keep that message word for word for the centre case and write a separate one for the overhang case, at the same `LogLevel.Info`. The comment above the condition and the descriptions of the class also have to change, because they would otherwise claim that a model centred inside is never moved.

Tests should pin the default first: the 120 by 60 model above stays put when the property is untouched. With the property on, it should land centred on the canvas. The 470-wide model should stay where it is in both modes, a model touching an edge should not move, and a model centred outside should move in both modes with the existing message.

@@ -4,7 +4,9 @@
  * from its view direction, and the extents, the canvas check and the move all go through that
  * wrapper. A model that needs moving is translated so its centre lands on the centre of the
  * drawing area. The wrapper's Model is returned for every model, with no transform applied here
- * when its centre is already inside.
+ * when its centre is already inside, unless the solver is asked to recentre overhanging models as
+ * well. In that mode a model that sticks out of the drawing area, but is small enough to fit in
+ * it, is moved in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Autodesk.ProcessPower.Iso.Solver
 {
     /// <summary>
-    /// Move a model to the center of the drawing area if it lies outside of it
+    /// Move a model to the center of the drawing area if it lies outside of it or, on request,
+    /// if it only overhangs the area and would fit inside
     /// </summary>
     public class ModelLocationSolver: IsoModelPullFilter
     {
@@ -34,6 +37,16 @@
         {
             
         }
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// When true, a model whose centre is inside the drawing area but whose extents stick out
+        /// of it is moved to the centre too, provided it is small enough to fit. The default is
+        /// false, which leaves every model centred inside the drawing area where it is.
+        /// </summary>
+        public bool RecenterOverhangingModels { get; set; }
         #endregion
 
         #region Public methods
@@ -82,9 +95,13 @@
             double xLeftOffset = fsm.Model.Units.Coordinates.IsMetric ? 12.0 : 0.5;
 
             Extents3d canvasExt = Util.GetDrawingAreaExtentsWithoutRestriction(fsm.Model.View, xRightOffset, xLeftOffset);
-            // Only the centre is tested, so a model that overhangs the canvas but is centred
-            // inside it stays where it is.
-            if (!IsInsideCanvas(modelCenter, canvasExt))
+            // By default only the centre is tested, so a model that overhangs the canvas but is
+            // centred inside it stays where it is. The overhang is checked only on request.
+            bool centerIsOutside = !IsInsideCanvas(modelCenter, canvasExt);
+            bool overhangIsCurable = !centerIsOutside &&
+                        RecenterOverhangingModels &&
+                        OverhangsButFits(modelExtents, canvasExt);
+            if (centerIsOutside || overhangIsCurable)
             {
                 double xWidth = Math.Abs(canvasExt.MaxPoint.X - canvasExt.MinPoint.X);
                 double yHeight = Math.Abs(canvasExt.MaxPoint.Y - canvasExt.MinPoint.Y);
@@ -100,7 +117,14 @@
                 Matrix3d displacementMatissix = Matrix3d.Displacement(canvasCenterInViewCoord - modelCenter);
 
                 fsm.TransformModel(displacementMatissix, false);
-                _log.Message(LogLevel.Info, "One Model Reloaction happened for DCM resizing failure case!");
+                if (centerIsOutside)
+                {
+                    _log.Message(LogLevel.Info, "One Model Reloaction happened for DCM resizing failure case!");
+                }
+                else
+                {
+                    _log.Message(LogLevel.Info, "One overhanging model was moved to the center of the drawing area.");
+                }
             }
 
             return fsm.Model;
@@ -122,6 +146,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the model sticks out of the canvas on some side and centring it would bring
+        /// it fully inside. A model wider or higher than the canvas gives false, because no
+        /// translation can make it fit. Z is ignored.
+        /// </summary>
+        private bool OverhangsButFits(Extents3d modelExt, Extents3d canvasExt)
+        {
+            if (IsInsideCanvas(modelExt.MinPoint, canvasExt) &&
+                        IsInsideCanvas(modelExt.MaxPoint, canvasExt))
+            {
+                return false;
+            }
+
+            double modelWidth = modelExt.MaxPoint.X - modelExt.MinPoint.X;
+            double modelHeight = modelExt.MaxPoint.Y - modelExt.MinPoint.Y;
+            double canvasWidth = canvasExt.MaxPoint.X - canvasExt.MinPoint.X;
+            double canvasHeight = canvasExt.MaxPoint.Y - canvasExt.MinPoint.Y;
+
+            return modelWidth <= canvasWidth && modelHeight <= canvasHeight;
+        }
         #endregion
         #endregion
     }
